The termination code for an external process is harder to read than its job warrants: a compound negated condition decides whether the launched process needs its own kill, and the kill itself sits under layered checks. Make both decisions read plainly, with exactly the same processes killed as today.

Terminate kills IdentifiedProcess first and then has to decide whether LaunchedProcess is a second process or the same one again. Today that decision is one condition mixing a null check on LaunchedProcess, a null check on IdentifiedProcess and an inequality of ids, so the simple question behind it has to be worked out from the parts. killIfRunning has a similar problem on a smaller scale: one check for null stands before the try, another for HasExited is negated and nested inside it, though both mean there is nothing to kill.

I want to ask the question positively: are the two the same process? That is true only when both exist and their ids match, and a named local can say so. When it is false, LaunchedProcess goes to killIfRunning, which already accepts null, so no separate guard is needed there. In killIfRunning I join the two checks into one early return, leaving the kill and the wait at one level. HasExited has to stay inside the try, because it can throw InvalidOperationException for a process that was never started, and the catch covers that.

A shorter form comparing LaunchedProcess?.Id with IdentifiedProcess?.Id is tempting, but it reads the launched id even when IdentifiedProcess is null. For a Process that never started, that would throw outside the try, whereas today the id is not read in that case. IdentifiedProcess can probably be null in practice, since the process pool checks it before use. The short-circuiting conditions keep this safe.

With launched id 40 and identified id 52, the old condition is true and the new local is false, so both are killed either way. With both ids 40, the old condition is false and the local is true, so the second kill is skipped in both forms. With LaunchedProcess null, the old code skips the call and the new code makes one that returns at once. A test should pin down these cases plus a null IdentifiedProcess, including one with a launched Process that was never started.

@@ -79,22 +79,24 @@
         public void Terminate()
         {
             killIfRunning(IdentifiedProcess);
-            if (LaunchedProcess != null && (IdentifiedProcess == null || LaunchedProcess.Id != IdentifiedProcess.Id))
+
+            // Without a proxy both are the same process, which the call above has dealt with.
+            bool isSameProcess = LaunchedProcess != null
+                && IdentifiedProcess != null
+                && LaunchedProcess.Id == IdentifiedProcess.Id;
+            if (!isSameProcess)
                 killIfRunning(LaunchedProcess);
         }
 
         private static void killIfRunning(Process process)
         {
-            if (process == null)
-                return;
-
             try
             {
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                    process.WaitForExit(10000);
-                }
+                if (process == null || process.HasExited)
+                    return;
+
+                process.Kill();
+                process.WaitForExit(10000);
             }
             catch (InvalidOperationException)
             {
